The property sheet always shows a row for every public field of the object. On a template with many fields, finding the one to change means scanning the whole panel. Let a user narrow the sheet by typing part of a field name. Case should not matter, several words may be given in any order, and all must occur in the name. Narrowing must work on the sheet already open, keep edited values, and shrink the panel to the rows shown. It stays in force for the next object sent. With nothing entered, the sheet looks as it does today.

SendObject takes obj.GetType().GetFields(), orders the result by name and turns it into an array called info. That array decides everything that follows: the panel's starting height comes from info.Length, and the foreach loop walks the same array to make the rows. Nothing between the reflection call and the loop selects fields, so every public field gets a row, static ones included. On a small object this is fine. On a larger template the only help for finding a field is the alphabetical order.

The array is therefore the right place to narrow the sheet. If I drop the unwanted fields before info exists, the height and the loop both follow without further work. The alternative is to build all rows and deactivate some of them. That leaves gaps in the vertical stack unless I reposition the remaining rows, and the panel stays as tall as the full list. Filtering the input avoids a second layout pass and keeps one path for building a sheet.

For the matching rule I split the typed text on white space and require every word to occur somewhere in the field name, ignoring case. Field names are joined words, so a single substring forces the user to remember their order. With separate words, "hull max" finds MaxHull. I use an ordinal comparison that ignores case, because these names are identifiers and the result should not depend on the machine's language. Matching on the field type as well is tempting, but it would show rows for reasons the user cannot read from the name.

Take an object with public fields Cargo, HullName, MaxHull and Speed, and OffsetDown at 30. Today info.Length is 4, the starting height is 5 times 30, which is 150, and there are four rows. With the filter text "hull", info holds HullName and MaxHull, the starting height is 3 times 30, which is 90, and there are two rows in the same alphabetical order. With "hull max" only MaxHull remains and the starting height is 60.

The blank case matters most for compatibility. The scene setup code assigns the prefabs, OffsetDown, Editor and Fields but knows nothing of a filter, so the new Filter field is null there, while a component set up in the inspector probably carries blank text instead. Both must mean that everything is shown. GetFilterWords returns an empty array for null or white space, and All over an empty array is true, so all four fields in my example pass and the height is 150 as before. Existing callers need no change.

The other end is text that matches nothing. Then info is empty, the starting height is one OffsetDown, and the loop makes no rows. That is a sensible picture of no result, and the next shorter text brings rows back. I add no message row for it, because a row here stands for a field, and a row without one would have nothing to send back.

Changing the text while a sheet is open needs a rebuild. SendObject already replaces the old rows, and RenderObject already keeps the edited object, so SetFilter stores the text and passes RenderObject to SendObject again. Values that rows have already sent are safe, since they are written into that same object and the new rows read from it. Text that is still being typed in a row and has not been sent is probably lost, which I accept because the user has moved on to searching. Before any object has been sent, RenderObject is null, so SetFilter only stores the text and the first SendObject applies it.

Filter stays set when another object arrives. A search box keeps its text on screen, so resetting the filter behind it would make the two disagree. Assigning Filter directly does not touch an open sheet; it takes effect at the next SendObject, and I say so in its summary. SetFilter takes one string and returns nothing, so a Unity input field's change event can call it directly.

InflectChange needs no new code. It works by name on RenderObject, not on the visible rows, so a value for a field without a row is still written. I state that in its summary, since a reader could now assume otherwise. SequenceViewList derives from ParameterList, and SetFilter reaches it through the virtual SendObject. If it overrides that method without using the base version, the filter probably has no effect on its rows; that still has to be checked.

A test should pin the four-field example: null and blank text give four rows, "hull" gives HullName then MaxHull, "HULL max" gives only MaxHull, and an unknown word gives none, with the matching panel heights. It should also send a changed value through InflectChange, call SetFilter, and confirm that the rebuilt row starts with the new value. Finally, SetFilter before any SendObject must not throw, and the first sheet after it must already be narrowed.

@@ -1,6 +1,8 @@
 /*
  * Builds an editable property sheet for any object. SendObject clears the old rows, reflects over
- * the object's public fields in name order, and creates one prefab per field, chosen by field
+ * the object's public fields in name order, skips those whose names do not match Filter, and
+ * creates one prefab per remaining field. SetFilter repeats this for the object already open, so
+ * the sheet can be narrowed while it is in use. Each prefab is chosen by field
  * type. It stacks the rows downward and grows the panel as it goes. Each row's ParameterField
  * receives this list and the field's name and current value. When a row sends a value back,
  * InflectChange writes it into the matching field by reflection and notifies Editor, if set.
@@ -45,6 +47,14 @@
 
     public Vector3 ConstantOffset;
 
+    /// <summary>
+    /// Words that a field's name must contain to get a row, separated by white space. Case is
+    /// ignored and the words may occur in any order. Null or blank shows every field.
+    /// SendObject reads this each time, so it stays in force for the next object. Assigning it
+    /// does not touch an open sheet; call SetFilter for that.
+    /// </summary>
+    public string Filter;
+
     public List<ParameterField> Fields;
 
     public object RenderObject;
@@ -60,10 +70,14 @@
         }
         RenderObject = obj;
         // Sorting by name fixes the top-to-bottom order. GetFields returns public fields only,
-        // static ones included.
-        FieldInfo[] info = obj.GetType().GetFields().OrderBy(field => field.Name).ToArray();
+        // static ones included. Fields that Filter leaves out get no row and take no space.
+        string[] filterWords = GetFilterWords();
+        FieldInfo[] info = obj.GetType().GetFields()
+            .Where(field => MatchesFilter(field.Name, filterWords))
+            .OrderBy(field => field.Name)
+            .ToArray();
         var currentSizeOffset = 0f;
-        // The height starts at (fields + 1) * OffsetDown and the width is kept; 4 fields with
+        // The height starts at (shown fields + 1) * OffsetDown and the width is kept; 4 fields with
         // OffsetDown 30 give 150. Each row's own height is added later.
         GetComponent<RectTransform>().sizeDelta = Vector2.up * ((info.Length +1) * OffsetDown) + Vector2.right * GetComponent<RectTransform>().sizeDelta.x;
         foreach (FieldInfo field in info)
@@ -175,7 +189,7 @@
     }
     /// <summary>
     /// Fields are matched by exact name. Value must be assignable to the field's type, or
-    /// FieldInfo.SetValue throws.
+    /// FieldInfo.SetValue throws. A field that Filter leaves without a row is still written.
     /// </summary>
     public void InflectChange(string Name, object Value, object Sender = null)
     {
@@ -194,6 +208,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes Filter and rebuilds the rows of the open object, if there is one. Before the first
+    /// SendObject the text is only stored. Can be called from an input field's change event.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        Filter = filter;
+        // The new rows read their values from RenderObject, so changes already sent are kept.
+        if (RenderObject != null)
+        {
+            SendObject(RenderObject);
+        }
+    }
+
+    private string[] GetFilterWords()
+    {
+        if (string.IsNullOrWhiteSpace(Filter))
+        {
+            return new string[0];
+        }
+        // A null separator array splits on any white space.
+        return Filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // With no words every name matches.
+    private static bool MatchesFilter(string fieldName, string[] words)
+    {
+        return words.All(word => fieldName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
